The brand, category, sub category, type, size, colour and second part number columns that use the generic lookup and string slots always come out hidden. A screen that wants to show one of them, say colour beside size, has to build the column and then alter the result by hand. Let the code that builds any of these seven columns say whether it should be hidden. Everything else about the column stays as it is, and screens that say nothing must keep getting the hidden column they get today.

The seven structs I am concerned with are QuaveNiaBarnd, QuaveNiaCategory, QuaveNiaSubCategory, QuaveNiaType, QuaveNiaSize, QuaveNiaColour and QuaveNiaPartNo2. Each has a colData field and one constructor taking a position and an address. Their summaries all call the column hidden, and the comment at the top of the file says that the flags are fixed. So the choice between a hidden and a shown column is made here, once, for every screen that uses them.

That is a poor place for the decision. What the column is, meaning its slot, its master group and its caption, belongs in this file, because every user of the column must agree on it. Whether a given grid displays it is a matter for the design that assembles the grid. The position and the address already arrive from that side as arguments, and visibility is the same kind of fact: it describes the column's place on one screen, not its meaning.

There is a way round it today. colData is a public field, so a caller can build the struct, keep it in a local, set IsHidden on the field and then add it to its list. That works, but it breaks the pattern the design code follows, where the column is constructed and its colData is read in one expression. It also leaves no sign in the column definition that showing the column is a supported use, so a reader of the summary would take hidden to be a rule.

I therefore give each of the seven structs a second constructor with a third argument, isHidden. I name it after the property it sets and keep the same sense, so true means hidden and false means shown. A parameter phrased the other way round would need a negation in each body, and seven negations are seven chances to get one wrong.

The new constructor chains to the existing one through this(position, address) and then assigns colData.IsHidden. The slot, caption, data type and group are therefore still written down in a single place for each column. Copying the whole initializer into a second constructor would create two definitions that could drift apart, and a drift in the slot name would be a nasty one, since the comment in QuaveNiaSize already warns about sizes and colours landing in each other's slot.

An optional parameter on the existing constructor is the obvious alternative, and it would be shorter. I prefer not to touch that signature. An optional parameter keeps source code compiling but replaces the two-argument constructor in the built assembly, so any separately built assembly that calls it would fail until it is rebuilt. A separate constructor leaves the old one in place for both kinds of caller, at the cost of a few more lines for each struct.

I also consider one shared helper that takes a finished column and flips its visibility. It would save repetition, but it would accept any column at all, including ones whose visibility nobody means to open up. It would also sit apart from the structs, while this file is organised so that each struct is the full description of its column. Seven small constructors fit that arrangement better and show exactly which columns offer the choice.

Take QuaveNiaColour as an example. Calling new QuaveNiaColour(4, address) gives a hidden colour column in slot Lookup5 at position 4, and there is no argument with which to ask for anything else. With the new constructor, new QuaveNiaColour(4, address, false) runs the same two-argument body first, so the slot and position are the same, and then leaves colData.IsHidden as false. The two-argument call still runs only its own body and still yields the hidden column.

Passing true is the other case worth following through. new QuaveNiaPartNo2(6, address, true) builds the Str2 column exactly as the two-argument form does and then assigns true to a flag that the summary already describes as hidden. The result matches the shorter call. That makes the argument safe to feed from a setting or a variable, because neither value needs special handling by the caller.

Existing callers need nothing. The barcode design for purchase vouchers builds all seven columns with a position and an address, and those calls continue to bind to the two-argument constructor because no other constructor accepts two arguments. No screen changes its appearance as a result of this work; a screen has to pass the third argument before anything is shown.

The edge cases are few. Position and address go straight through the chained call, so a null address or an odd position is treated just as it is in the short form. colData is a field rather than a property, so assigning to a member of it compiles whether TransColumnPropertiesData is a class or a struct. The one thing I rely on from outside is that IsHidden is an ordinary boolean property with a public setter that may be assigned after construction. It probably is, but that is worth confirming against its declaration.

The comments have to move with the behaviour. A summary that opens with "Hidden brand lookup" or "Hidden lookup in slot Lookup3" becomes wrong as soon as a caller can show the column, so each one now says that hidden is the default. The comment at the top of the file claims fixed flags for everything, and it needs the exception for the generic-slot columns spelled out. The note in QuaveNiaCategory that each LookupN slot belongs to one struct remains true and stays.

I keep the new argument to visibility alone. It would be tempting to let a caller choose the width, the caption or whether the column is required at the same time, but each of those raises its own questions and none is needed to put a column on screen. Whether a shown lookup should also be editable on a particular screen is likewise for that screen to decide, and nothing here settles it.

A test should pin three things for each of the seven structs. The two-argument constructor gives IsHidden true, the three-argument one gives back whatever it is passed, and with either value the ColumnName, DataType, Caption, Position and Address equal those of the two-argument result. Checking ColumnName explicitly matters most for size and colour, Lookup6 and Lookup5, because those two are the easiest to confuse. Beyond that, showing one column on a real grid is a sensible manual check, since rendering happens elsewhere.

@@ -1,11 +1,12 @@
 /*
  * Builds the column definitions for a transaction grid, each wrapped in its own struct. Every
  * constructor takes a grid position and an address, passes both through unchanged, and fills one
- * TransColumnPropertiesData with fixed caption, data type, width and flags. Callers build a struct
- * and then read its colData field. The structs share no state, so construction order does not
- * matter. Some columns are bound to named tables or master groups, several hidden ones reuse
- * generic slots such as Lookup1 to Lookup6 and Str2, and the rest carry neither a table binding
- * nor a group.
+ * TransColumnPropertiesData with fixed caption, data type, width and flags, except that the
+ * generic-slot columns can also be built with the visibility chosen by the caller. Callers build a
+ * struct and then read its colData field. The structs share no state, so construction order does
+ * not matter. Some columns are bound to named tables or master groups, several reuse generic slots
+ * such as Lookup1 to Lookup6 and Str2 and are hidden unless the caller asks otherwise, and the
+ * rest carry neither a table binding nor a group.
  */
 using GarlaRex;
 using TalleTor.Constants;
@@ -254,12 +255,23 @@
     }
 
     /// <summary>
-    /// Hidden brand lookup in generic slot Lookup1, drawing from the GENMASTERS group.
+    /// Brand lookup in generic slot Lookup1, drawing from the GENMASTERS group. It is hidden by
+    /// default.
     /// </summary>
     public struct QuaveNiaBarnd
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaBarnd(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
+
         public QuaveNiaBarnd(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -280,13 +292,23 @@
     }
 
     /// <summary>
-    /// Hidden lookup in slot Lookup2 over the CATEGORY group. Each LookupN slot is used by exactly
-    /// one struct in this file, so two columns never claim the same slot.
+    /// Lookup in slot Lookup2 over the CATEGORY group, hidden by default. Each LookupN slot is used
+    /// by exactly one struct in this file, so two columns never claim the same slot.
     /// </summary>
     public struct QuaveNiaCategory
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaCategory(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
+
         public QuaveNiaCategory(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -307,12 +329,22 @@
     }
 
     /// <summary>
-    /// Hidden lookup in slot Lookup3 over the SUBCATEGORY group.
+    /// Lookup in slot Lookup3 over the SUBCATEGORY group, hidden by default.
     /// </summary>
     public struct QuaveNiaSubCategory
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaSubCategory(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
+
         public QuaveNiaSubCategory(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -333,12 +365,22 @@
     }
 
     /// <summary>
-    /// Hidden lookup in slot Lookup4 over the GENTYPES group.
+    /// Lookup in slot Lookup4 over the GENTYPES group, hidden by default.
     /// </summary>
     public struct QuaveNiaType
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaType(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
+
         public QuaveNiaType(int position, string address)
         {
             colData = new TransColumnPropertiesData()
@@ -359,12 +401,22 @@
     }
 
     /// <summary>
-    /// Uses the same SIZES group as the From Size and To Size columns, but here it is a hidden,
-    /// non-required column in a generic slot.
+    /// Uses the same SIZES group as the From Size and To Size columns, but here it is a
+    /// non-required column in a generic slot, hidden by default.
     /// </summary>
     public struct QuaveNiaSize
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaSize(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
 
         public QuaveNiaSize(int position, string address)
         {
@@ -388,12 +440,22 @@
     }
 
     /// <summary>
-    /// Hidden lookup over the COLOURS group.
+    /// Lookup over the COLOURS group, hidden by default.
     /// </summary>
     public struct QuaveNiaColour
     {
         public TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaColour(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
+
         public QuaveNiaColour(int position, string address)
         {
             // This column uses slot Lookup5. See QuaveNiaSize for the paired slot.
@@ -416,12 +478,22 @@
     }
 
     /// <summary>
-    /// Hidden free-text column in the generic string slot Str2. It uses the String data type, so no
-    /// master group applies.
+    /// Free-text column in the generic string slot Str2, hidden by default. It uses the String data
+    /// type, so no master group applies.
     /// </summary>
     public struct QuaveNiaPartNo2
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Builds the same column with the visibility chosen by the caller. Passing true gives the
+        /// same column as the two-argument constructor.
+        /// </summary>
+        public QuaveNiaPartNo2(int position, string address, bool isHidden)
+            : this(position, address)
+        {
+            colData.IsHidden = isHidden;
+        }
 
         public QuaveNiaPartNo2(int position, string address)
         {
